Exporting can write to an unusable target. The save dialog's filter has an empty pattern, so existing .xlbim files are not listed, and a name typed without the extension is exported without one. An existing target that is read-only or open in another program is only found out after the model has been processed. Before the export starts, the chosen path should always end in .xlbim and be writable. If it is not, the user should be told so.

Today the save dialog is built with `Filter = "XLBIM File(*.xlbim)|"`. The pattern half of that pair is empty, so the dialog does not list existing .xlbim files. No default extension is set either. The initial `FileName` of `fileName + ".xlbim"` only helps while the user leaves the name alone. If they change it to "Tower_v2", `saveFileDlg.FileName` comes back as "...\Tower_v2". That value goes straight to `Utils.ExportModle`, which produces a file the importer side will not recognise as an .xlbim. The second gap is the target file itself. The dialog asks before overwriting, but it does not check that the overwrite can succeed. A read-only file, or one still open in a viewer, is only rejected deep inside the export. That happens after the transaction group has started and while the progress dialog is up, and the only way out is the rethrow in the catch block.

For the filter I give the pair a real pattern, `*.xlbim`, and set `DefaultExt = "xlbim"` with `AddExtension = true`. The dialog then appends the extension to bare names, so "Tower_v2" becomes "...\Tower_v2.xlbim". Its own overwrite prompt also runs against the real name. I still check the extension after the dialog returns, because a name such as "model.v2" already has an extension and the dialog leaves it alone. In that case I append ".xlbim" with a case-insensitive comparison, so "Tower.XLBIM" is left as it is and "model.v2" becomes "model.v2.xlbim". I could reject such names outright instead. Appending is gentler and matches what the dialog already does for bare names.

For writability, checking the ReadOnly attribute alone would miss files locked by another process. Opening the existing file with `FileAccess.ReadWrite` and `FileShare.None` and closing it again covers both cases. A read-only file or missing permission throws `UnauthorizedAccessException`. A file held open elsewhere throws `IOException`. Each gets its own message in the file's usual `MessageBox.Show(..., "提示")` style and returns `Result.Failed`. That matches the other rejected choices after the hidden-content confirmation, which all return Failed. Opening with `FileMode.Open` does not truncate, so a file that turns out to be fine is left untouched. When the file does not exist, nothing is probed. A missing or unwritable directory would mostly be stopped by the dialog itself.

Callers that get Succeeded or Cancelled today are unaffected. The hidden-content and global-parameter gates come earlier and do not change. A path that already ends in .xlbim and is writable follows exactly the same route into the transaction group as before. The only new outcome is an early Failed with a message, instead of an exception halfway through the export. The progress dialog is not shown yet at that point, so nothing needs closing.

A test should pin down three things. A chosen name without an extension reaches `ExportModle` with ".xlbim" appended. A name like "model.v2" becomes "model.v2.xlbim". An existing read-only target returns Failed without `ExportModle` being called and without the document being touched.

@@ -107,7 +107,7 @@
             bool instanceChecked = true;
             bool typeChecked = true;
 
-            SaveFileDialog saveFileDlg = new SaveFileDialog { Filter = "XLBIM File(*.xlbim)|", FilterIndex = 1, RestoreDirectory = true }; //创建保存文件对象                                                      
+            SaveFileDialog saveFileDlg = new SaveFileDialog { Filter = "XLBIM File(*.xlbim)|*.xlbim", FilterIndex = 1, DefaultExt = "xlbim", AddExtension = true, RestoreDirectory = true }; //创建保存文件对象                                                      
             saveFileDlg.FileName = fileName + ".xlbim";
             if (saveFileDlg.ShowDialog() != DialogResult.OK) //判断按否
             {
@@ -115,6 +115,33 @@
             }
 
             string exportPath = saveFileDlg.FileName; //获取保存路径
+            // A name that already carries another extension (e.g. "model.v2") is kept by the
+            // dialog, so .xlbim is appended to it here.
+            if (!string.Equals(Path.GetExtension(exportPath), ".xlbim", StringComparison.OrdinalIgnoreCase))
+            {
+                exportPath += ".xlbim";
+            }
+            // An existing target that is read-only or open elsewhere would only fail after the
+            // model has been processed, so it is rejected before the export starts.
+            if (File.Exists(exportPath))
+            {
+                try
+                {
+                    using (FileStream probe = File.Open(exportPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("目标文件为只读或无写入权限，无法覆盖：\n" + exportPath, "提示");
+                    return Result.Failed;
+                }
+                catch (IOException)
+                {
+                    MessageBox.Show("目标文件正被其他程序占用，请关闭后再导出：\n" + exportPath, "提示");
+                    return Result.Failed;
+                }
+            }
 
             ExportingDialog progressDialog = new ExportingDialog();
             // Shown non-modally so it stays up while ExportModle reports progress through
